In the import dialog, the zoom in and zoom out commands stay available even when the zoom is already at its end of the range, so clicking does nothing. Each should be unavailable at its own limit and return once the zoom moves away, so users can see when they have reached it.

Both zoom commands are built with only an execute action, so CanExecute always answers true. The action scales ZoomLevel, converts the result back to slider units and clamps it to 0 through 100. The clamp keeps the value legal, but nobody is told that a limit is reached: at slider 100 a zoom-in step overshoots and is clamped straight back to 100, and zoom-out does the same at 0. The command looks usable and has no effect.

RelayCommand already accepts a second delegate for availability, so I give each command the condition that matches its own clamp bound: SliderZoom below 100 for zooming in, above 0 for zooming out. A separate pair of boolean properties would also work, but every view would then have to bind them next to the command. A command only re-evaluates when told to, so I also need a hook on the slider value that raises the notification for both. The hook covers dragging the slider as well as the commands themselves. The command properties are assigned RelayCommand instances, and the hook casts them to IRelayCommand, so their declared type can stay as it is.

With the slider at 100, ZoomInCommand.CanExecute(null) gives true today and leaves the slider at 100 when run; it will give false, while ZoomOutCommand stays available. At 8, zooming in still lands at about 8.9 and both commands are available. At 99.5 zooming in remains possible and ends on exactly 100, because Clamp returns the bound itself, so plain comparisons need no tolerance. A slider value that somehow sits above 100 also counts as being at the limit.

A test should pin down availability at 0, 8 and 100, and that moving from 100 to 99 raises CanExecuteChanged and makes zooming in available again. The dialog's buttons probably bind to these commands and would then grey out by themselves; that binding still has to be checked. Calling Execute directly keeps its clamped result, since RelayCommand does not consult the condition there.

@@ -201,11 +201,15 @@
     // 0.892 × 1.1 = 0.9812 gives slider ≈ 8.9.
     ZoomInCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(
         () => SliderZoom = System.Math.Clamp(
-            (ZoomLevel * ZoomStepFactor - ZoomMinimum) / ZoomScaleFactor, 0, 100));
+            (ZoomLevel * ZoomStepFactor - ZoomMinimum) / ZoomScaleFactor, 0, 100),
+        // At the upper end of the slider another step would be clamped away.
+        () => SliderZoom < 100);
 
     ZoomOutCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(
         () => SliderZoom = System.Math.Clamp(
-            (ZoomLevel / ZoomStepFactor - ZoomMinimum) / ZoomScaleFactor, 0, 100));
+            (ZoomLevel / ZoomStepFactor - ZoomMinimum) / ZoomScaleFactor, 0, 100),
+        // Likewise at the lower end.
+        () => SliderZoom > 0);
 
     OkCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(
         () => Confirmed?.Invoke(this, EventArgs.Empty));
@@ -470,6 +474,16 @@
     PageChangedSincePreview = true;
   }
 
+  /// <summary>
+  /// Lets the zoom commands re-evaluate their availability, which depends on whether the slider
+  /// sits at one of its limits.
+  /// </summary>
+  partial void OnSliderZoomChanged(double value)
+  {
+    ((CommunityToolkit.Mvvm.Input.IRelayCommand)ZoomInCommand).NotifyCanExecuteChanged();
+    ((CommunityToolkit.Mvvm.Input.IRelayCommand)ZoomOutCommand).NotifyCanExecuteChanged();
+  }
+
   partial void OnIsUniformColorChanged(bool value)
   {
     if (_embeddedFile == null)
